The area switch turns on the very first frame any single unit of the target type touches one of its cells. Puzzles that need more than that cannot be built. Examples are "both players must stand on the plates together", "every enemy must be lured into the zone" and "stand here for two seconds".

The area should let a designer set two things: how many units of the target type must be inside at once (with a way to say "all of them"), and how long that must hold without a break. The defaults must keep today's instant, single-unit behaviour so that existing scenes behave the same.

Today the polling task, Task_Switch, calls IsCollision every frame. IsCollision walks the unit list for m_param.targetUnit and, for each unit, walks m_positionList looking for an equal cell. The first match returns true and the task sets the switch and finishes. So the condition is "at least one unit on at least one cell, for at least one frame". Nothing else can be expressed. The Param class has only the area objects and the unit type.

That limit comes from the shape of IsCollision. It answers a yes/no question with an early return, so it throws away how many units are inside. Task_Switch also keeps no state between frames, so it cannot tell a unit that is merely passing through from one that stays. Both pieces have to change to support a count requirement and a dwell time.

I want two new serialized fields on Param. The first is requireNum, an int with default 1: the number of target units that must be inside at the same time. A value of 0 or less means "every unit of the target type". The second is stayTime, a float with default 0: the seconds the condition must hold without a break. With the defaults, one unit inside for one frame is enough, which is exactly today's behaviour. Unity's serializer fills missing fields with the field initialisers, so switches already placed in scenes keep working unchanged.

For the counting I split the inner cell search out of IsCollision into a private IsInArea that takes a cell position. I add a protected CountUnitInArea that returns how many units stand in the area and reports the total through an out parameter taken from unitList.Count. IsCollision stays protected and keeps its name, signature and meaning. It still returns true on the first unit found inside, now by calling IsInArea. Subclasses or other code that rely on it see no difference in result.

On top of the count sits IsConditionSatisfied. If there are no target units at all, it returns false. Without this, "all units inside" would be trivially true with an empty list, and a switch set to "all enemies" would fire the moment the last enemy dies, which is not what "lure them all in" means. If requireNum is 0 or less, it returns inNum == totalNum. Otherwise it returns requireNum <= inNum.

I considered clamping requireNum to the current unit count, so that asking for three players with only two present would accept two. I chose not to. Clamping makes the switch fire earlier than the designer wrote, and it can do so silently. If the number is too high, the switch simply waits, which is easy to notice in play. The "all units" setting exists for the case where the count really varies.

For the dwell time I add a private float m_stayTimer. Each frame where IsConditionSatisfied is false, Task_Switch resets the timer to 0 and returns false, so the task keeps polling. Each satisfied frame adds Time.deltaTime. While the sum is below m_param.stayTime the task still returns false. Once it reaches or passes the threshold, the task calls SetSwitch( true ) and returns true, ending the task as before. UnityEngine is already imported, so Time needs no new using.

I use Time.deltaTime rather than the fExecSec argument. The meaning of fExecSec inside the task manager probably differs from "time spent continuously inside": it most likely counts from when the task started, not from when the condition began to hold. Resetting on a broken condition would not fit it. A timer owned by the switch is unambiguous.

Pausing needs no extra code. Update returns before running the SYSTEM category while IsPause() is true, so Task_Switch is not called and the timer neither grows nor resets. The dwell simply pauses with the game. Task_Initialize also zeroes m_stayTimer right before it queues Task_Switch, so the timer always starts clean.

Here is a worked example with requireNum at 2, two players, and only one standing on the area. The present lines find that player's cell equal to an area cell, IsCollision returns true, and the switch turns on that frame. With the new lines, CountUnitInArea returns 1 with total 2, the check 2 <= 1 fails, the timer stays 0, and the switch stays off until the second player steps on.

A second example uses stayTime 1.0 with a steady deltaTime of 0.016 and one player on the area. Today the switch fires on the first frame. With the new code, after 62 frames the timer is about 0.992, still below 1.0. On the 63rd frame it reaches about 1.008 and the switch turns on. If the player steps off at frame 40, the timer drops back to 0 and the full second starts again.

Edge cases follow from the comparisons. A stayTime of 0, or a negative one, is met on the first satisfied frame, because the timer after one addition is at least 0. That matches old behaviour. A negative requireNum is treated like 0, meaning all units. The cost per frame is still units times area cells. Counting no longer stops at the first hit, but for the small unit lists here that does not matter, and IsCollision itself keeps its early exit.

Comments must follow. The header block says the polling task sets the switch "once a match is found", and the Task_Switch comment speaks of a single hit. Both become false and need rewording to describe the count and the dwell. The old comment on IsCollision about cost moves partly onto the new helpers.

Tests should pin down four things. With default Param values a single unit turns the switch on the first polled frame. With requireNum 2 and one of two units inside it stays off, and it turns on when both are inside. With requireNum 0 it needs every unit and never fires on an empty list. With a positive stayTime it fires only after continuous presence, and leaving the area resets the wait.

@@ -1,10 +1,12 @@
 /*
- * Turns the switch on once a unit of the configured type stands on any map cell covered by the
+ * Turns the switch on once enough units of the configured type stand on map cells covered by the
  * configured area objects. StartCheck queues an initialize task, and Update runs only that
  * category until it empties, then runs the SYSTEM category each frame unless paused.
  * Initialization turns the area objects into a list of cell positions. It queues the polling task
- * only when that list has at least one cell. The polling task calls IsCollision each frame and
- * sets the switch once a match is found.
+ * only when that list has at least one cell. The polling task counts the target units standing
+ * on the area each frame and sets the switch once the required number of them (or all of them)
+ * has stayed there without a break for the configured time. The defaults require one unit and
+ * no waiting, which turns the switch on the first frame any unit touches the area.
  */
 using System;
 using System.Collections;
@@ -35,6 +37,19 @@
 			/// Selects which unit list IsCollision reads from the common work's unit container.
 			/// </summary>
 			public BomType.UNIT_TYPE	targetUnit	= BomType.UNIT_TYPE.PLAYER;	/* チェックするユニット. */
+
+			/// <summary>
+			/// Number of target units that must stand on the area at the same time.
+			/// 0 or less means every unit of the target type, and at least one must exist.
+			/// A value above the current unit count makes the switch wait until enough units exist.
+			/// </summary>
+			public int					requireNum	= 1;	/* 必要なユニット数. 0以下で全員. */
+
+			/// <summary>
+			/// Seconds the unit condition must hold without a break before the switch turns on.
+			/// Leaving the condition resets the wait. 0 turns the switch on immediately.
+			/// </summary>
+			public float				stayTime	= 0.0f;	/* 滞在時間(秒). */
 		};
 
 		/*===============================================*/
@@ -69,6 +84,12 @@
 		/// </summary>
 		private List<MapCell.Position>				m_positionList	= null;
 
+		/// <summary>
+		/// Seconds the unit condition has held without a break; reset to 0 whenever it fails.
+		/// Not advanced while paused, because Update skips the SYSTEM category then.
+		/// </summary>
+		private float								m_stayTimer		= 0.0f;
+
 		private LORBERIA.TaskManager	m_taskManager	= new LORBERIA.TaskManager( 10, 50, 1000 );
 
 		/*------------------------------------------------------------------------------------------
@@ -132,8 +153,8 @@
 		------------------------------------------------------------------------*/
 		protected bool	IsCollision()
 		{
-			// Compares every unit's cell with every area cell and returns true on the first equal
-			// pair, so the cost is units times area cells per call.
+			// Returns true as soon as any one unit stands on any area cell; it ignores the
+			// required unit count and stay time.
 			CommonWork	work	= BomGameEngine.GetCommonWork();
 
 			//ユニットリスト.
@@ -142,21 +163,79 @@
 			//ユニットがスイッチを踏んだかチェック.
 			foreach( GameUnit gUnit in unitList )
 			{
-				//ユニットのセル位置.
-				MapCell.Position	uPos	= gUnit.GetCellPosition();
-
-				//ユニットがスイッチのマップ上にいるかどうか.
-				foreach( MapCell.Position post in m_positionList )
+				//ユニットがスイッチのマップ上にいる.
+				if( IsInArea( gUnit.GetCellPosition() ) )
 				{
-					//ユニットがスイッチのマップ上にいる.
-					if( uPos == post )
-					{
-						//踏んだ.
-						return	true;
-					}
+					//踏んだ.
+					return	true;
 				}
 			}
 			//踏んでない.
+			return	false;
+		}
+
+		/*------------------------------------------------------------------------
+			@brief エリア内のユニット数.
+		------------------------------------------------------------------------*/
+		protected int	CountUnitInArea( out int totalNum )
+		{
+			// Checks every unit against every area cell, so the cost is units times area cells
+			// per call.
+			CommonWork	work	= BomGameEngine.GetCommonWork();
+
+			//ユニットリスト.
+			IList<GameUnit>	unitList	= work.UnitContainer.GetTypeList( m_param.targetUnit );
+
+			totalNum	= unitList.Count;
+
+			int	inNum	= 0;
+			foreach( GameUnit gUnit in unitList )
+			{
+				//ユニットがスイッチのマップ上にいる.
+				if( IsInArea( gUnit.GetCellPosition() ) )
+				{
+					++inNum;
+				}
+			}
+			return	inNum;
+		}
+
+		/*------------------------------------------------------------------------
+			@brief ユニット条件を満たしているか.
+		------------------------------------------------------------------------*/
+		protected bool	IsConditionSatisfied()
+		{
+			int	totalNum	= 0;
+			int	inNum		= CountUnitInArea( out totalNum );
+
+			//対象ユニットがいない.
+			if( totalNum <= 0 )
+			{
+				return	false;
+			}
+
+			//全員必要.
+			if( m_param.requireNum <= 0 )
+			{
+				return	inNum == totalNum;
+			}
+
+			//必要数以上いるか.
+			return	m_param.requireNum <= inNum;
+		}
+
+		/*------------------------------------------------------------------------
+			@brief セルがエリア内かどうか.
+		------------------------------------------------------------------------*/
+		private bool	IsInArea( MapCell.Position pos )
+		{
+			foreach( MapCell.Position post in m_positionList )
+			{
+				if( pos == post )
+				{
+					return	true;
+				}
+			}
 			return	false;
 		}
 
@@ -187,6 +266,9 @@
 			//判定配置はされているか.
 			if( m_positionList !=null && 0 < m_positionList.Count )
 			{
+				//滞在時間リセット.
+				m_stayTimer	= 0.0f;
+
 				//タスク開始.
 				m_taskManager.Add( (int)TASK_TYPE.SYSTEM, new LORBERIA.TaskManager.Task(Task_Switch), null );
 			}
@@ -201,17 +283,26 @@
 		/** スイッチ. */
 		private bool Task_Switch( LORBERIA.TaskManager.ID tThis, int nExecNum, float fExecSec, System.Object tParam )
 		{
-			//ユニットが範囲内にいるかどうか.
-			if( !IsCollision() )
-			{
-				//外れ.
+			//必要なユニットが範囲内にいるかどうか.
+			if( !IsConditionSatisfied() )
+			{
+				//外れ. 滞在時間をリセット.
+				m_stayTimer	= 0.0f;
 				return	false;
 			}
 
-			//衝突したのでスイッチON.
+			//滞在時間を加算.
+			m_stayTimer	+= Time.deltaTime;
+			if( m_stayTimer < m_param.stayTime )
+			{
+				//まだ時間が足りない.
+				return	false;
+			}
+
+			//条件を満たしたのでスイッチON.
 			SetSwitch( true );
-			// Before a hit the task returns false and polls again next frame; after the hit it
-			// returns true, so the switch is set only once.
+			// Until the unit condition has held for stayTime the task returns false and polls
+			// again next frame; once it has, it returns true, so the switch is set only once.
 			return	true;
 		}
 	};
